Preparing the cash-desk link over TCP creates more short-lived strings than it needs. An address with spaces around it is copied just to be parsed. An address that is already well formed is still rebuilt as a second, identical string before it goes into the listener options. The kiosk runs for long stretches, so preparing the link should create no text it does not need. Nothing else may change: the same addresses are accepted, the bind address has the same normalized text, and the error messages read exactly as they do today.

The TCP case of TryCreate takes the address from the settings, trims it, parses it into an IPAddress and later stores address.ToString() in options.TcpBindAddress. The result is right, but the text is handled more often than necessary. Trim on a string makes a new string whenever there is whitespace to cut, and that copy is dropped as soon as parsing ends. ToString then builds another string, even when the setting already holds exactly those characters.

The usual value is a plain dotted address typed correctly, and that is where the waste is easiest to see. With "192.168.0.10", Trim has nothing to cut and returns the same instance, the parser creates an IPAddress, and ToString produces a second "192.168.0.10". With " 192.168.0.10 " there is a trimmed copy as well, so two strings are built for one stored value.

I know the hosted service calls TryCreate and compares the result with false in a larger condition. That code probably runs whenever the listener is prepared, not for every message, so I expect a modest saving and not a visible speed-up. That argues for a small change that leaves the results alone, not for a new structure around the method.

For the parsing half, I read the setting once into rawAddress, with an empty string standing in for null, and pass rawAddress.AsSpan().Trim() to the span overload of IPAddress.TryParse. Trimming a span only moves its bounds, so nothing is copied. Both trims cut the same whitespace characters, so the parser gets the same text as before. A null setting fails to parse today, and an empty span fails too. The message is also unaffected, because null and an empty string both interpolate to nothing between the quotes.

For the storing half, I cannot simply keep the trimmed input. The parser accepts spellings that differ from the normalized form: "0:0:0:0:0:0:0:1" is stored as "::1" today, and the short form "192.168.1" as "192.168.0.1". The normalized text therefore has to be worked out every time. What can be avoided is a heap string for it when the setting already matches, so I format into a stack buffer, compare, and return rawAddress itself when the two are equal.

Remembering the last address and its text between calls would be another way, but it would put state into a static class that has no need of it, and it raises questions about threads and changed settings. Formatting into a buffer costs very little and depends only on the arguments. When the comparison fails, the string is made from the characters already in the buffer, so the address is not formatted a second time.

The buffer needs a safe size. The longest IPv6 text, with an embedded IPv4 tail, is 45 characters, and a percent sign with a ten-digit scope number adds 11, which makes 56. I set the limit at 64 characters. If TryFormat still reports that the text does not fit, the helper falls back to address.ToString(), so a wrong estimate would cost one allocation and never a wrong or cut-off address.

Under the new lines "192.168.0.10" yields the settings string itself, and the only object left from handling the address is the IPAddress. " 192.168.0.10 " differs from the formatted text because of its spaces, so one new string "192.168.0.10" is made instead of two. "0:0:0:0:0:0:0:1" still gives "::1". Sharing the instance with the settings is harmless because strings are immutable. The comment above the assignment has to say that the setting may now be reused, and AsSpan needs the System namespace, which I import explicitly.

A test should pin the stored TcpBindAddress for a clean address, a padded one, a long IPv6 spelling, a short IPv4 form and an IPv6 address with a scope number. It should also check that null, an empty string and a word such as "kasa" are refused with the same message as now, with the raw value, spaces included, between the quotes. For the saving itself, one assertion is enough: for a clean address, the stored string is the same reference as the setting. That is steadier than measuring allocated bytes.

@@ -2,6 +2,7 @@
  * Checks the cash-desk settings for the chosen connection type and fills a SerialPortOptions for
  * the listener. The first problem found is reported as an error message instead of being thrown.
  */
+using System;
 using System.Net;
 using CashDesk.Bridge;
 using Galdelin.Kiosk.Modules.SettingsConfig.Sections;
@@ -14,6 +15,10 @@
 /// </summary>
 public static class CashDeskLinkOptions
 {
+    // The longest IPv6 text is 45 characters, plus 11 for '%' and a ten-digit scope number.
+    // Rounded up; a longer text would still be handled, only with an extra allocation.
+    private const int MaxAddressTextLength = 64;
+
     /// <summary><c>true</c> — варіант зв'язку обрано й його параметри цілі.</summary>
     public static bool TryCreate(
         CashDeskSettings settings,
@@ -47,9 +52,12 @@
                 return true;
 
             case CashDeskConnectionType.Tcp:
-                if (!IPAddress.TryParse(settings.IpAddress?.Trim(), out var address))
+                // Trimmed as a span, so surrounding spaces do not cost a copy of the string.
+                // A missing address becomes an empty one, which does not parse either.
+                var rawAddress = settings.IpAddress ?? string.Empty;
+                if (!IPAddress.TryParse(rawAddress.AsSpan().Trim(), out var address))
                 {
-                    error = $"IP-адреса каси хибна: '{settings.IpAddress}'";
+                    error = $"IP-адреса каси хибна: '{rawAddress}'";
                     return false;
                 }
 
@@ -61,9 +69,9 @@
                 }
 
                 options.TcpListenPort = settings.TcpPort;
-                // Stores the parsed address in its normalized text form rather than the raw input
-                // with its surrounding spaces.
-                options.TcpBindAddress = address.ToString();
+                // Stores the parsed address in its normalized text form. The raw input is reused
+                // only when it already is that form, without surrounding spaces.
+                options.TcpBindAddress = ToNormalizedText(address, rawAddress);
                 return true;
 
             default:
@@ -71,4 +79,22 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Нормалізований запис адреси. Якщо <paramref name="rawAddress"/> уже має такий вигляд,
+    /// повертається він сам, без створення нового рядка.
+    /// </summary>
+    private static string ToNormalizedText(IPAddress address, string rawAddress)
+    {
+        Span<char> buffer = stackalloc char[MaxAddressTextLength];
+        if (!address.TryFormat(buffer, out var written))
+        {
+            return address.ToString();
+        }
+
+        // The comparison is exact, so other spellings of the same address, such as
+        // '0:0:0:0:0:0:0:1' for '::1', still get the normalized text.
+        ReadOnlySpan<char> text = buffer[..written];
+        return text.SequenceEqual(rawAddress.AsSpan()) ? rawAddress : text.ToString();
+    }
 }
